When feedback cannot be submitted, the user loses it. A failed send shows an error toast and closes both dialogs, so the rating and text must be entered again. A failure reading the editor is worse: the form is already hidden and nothing is reported.

Keep the entered feedback on screen in both cases, with the error shown. After a failed send the confirmation should offer another attempt, and its button should say so. While a send is running or has failed, starting new feedback must not replace it, and answers given during a send should be ignored.

The confirmation handler treats success and failure alike once the send is over. Its catch shows the exception message, and its finally then sets both ShowFeedbackDialog and ShowFeedbackConfirmationDialog to false. The user reads an error toast over a page with no dialog on it. The Feedback object still holds everything at that moment, but nothing on screen leads back to it, and opening the dialog again assigns a new DtoForFeedback. So one short network failure costs the user the whole form.

The first step has a related weakness. HandleFeedbackDialogAsync sets ShowFeedbackDialog to false and only then awaits GetHTML on the rich editor. If that call throws, or if FeedbackRichEditor is null, the exception leaves the handler with no toast, the form is hidden, and the confirmation never opens. A loss at this point is even harder to understand than a failed send, because the user gets no explanation from this code.

For the failed send, I want the confirmation dialog to stay open and its primary button to become the retry. The alternative the code suggests is to reuse the decline path, which hides the confirmation and shows the feedback dialog again. I prefer not to rely on that. The editor is probably rendered anew when the dialog reappears, and whether it gets its earlier text back still has to be checked. On the confirmation step the text is already stored in Feedback, so a second attempt needs nothing from the editor.

I also decide against automatic retries. A failed call does not prove that the server stored nothing, since the response alone may have been lost. Repeating the call silently could produce duplicates nobody asked for. With a button the user decides, and the risk is no greater than today, when the same user would fill in the form and send it again by hand.

Today the button's label and its disabled flag are assigned separately in two places: "Yes" and false when the confirmation opens, "Submitting..." and true when the send starts. A third situation would add a third pair. I would rather have one small private state with idle, sending and failed, and one method that derives both public properties from it. FeedbackConfirmationDialogPrimaryBtnText and DisableFeedbackConfirmationDialogPrimaryBtn keep their names and types, because the markup probably binds to them.

That state also answers what to do with clicks that arrive at the wrong time. At present a decline during the send hides the confirmation and shows the feedback dialog, and then the finally closes that one as well. With failure now leaving things open, the same click would produce a muddle: the send fails, the state says failed, and the confirmation that should carry the retry is hidden. Returning early while the state is sending avoids this for both answers.

Ignoring a decline during the send has a cost, since a call that never completes would hold the dialog open. The client probably has a timeout that turns such a call into an exception, which then lands in the failed state and makes the dialog usable again. That is worth confirming, but I do not want to invent a cancellation path here: SendFeedbackAsync is called with the feedback alone, and pretending to cancel would only hide a send that still goes through.

OpenFeedbackDialog needs a guard for the same reason. It begins by replacing Feedback, and during a send or after a failure that object is the one the confirmation refers to. If the state is not idle, the method returns before touching anything. This cannot lock the user out, because the failed state exists only while the confirmation is open: declining sets it back to idle before showing the feedback dialog, and a successful send sets it back as well.

For the editor step, I keep the form visible until the text has arrived and disable its submit button during the read. A failure is caught and shown with ToastService.ShowError, the button is enabled again, and the form stays where it is. A null editor reference goes the same way, with the framework's own message. It is not a pretty text, but the user keeps the form. I also drop ConfigureAwait(false) there, because the code after the await now changes dialog state and may raise a toast, and that belongs on the component's own context.

Leaving the form open during the read creates a new window: the user may cancel, or cancel and reopen, before GetHTML returns. The handler therefore remembers the Feedback object it started with. After the await it carries on only if the dialog is still shown and Feedback is still that object. Otherwise a cancelled form would jump to the confirmation, or a fresh form would have its submit button enabled before any rating is given. The text itself goes to the remembered object, so it cannot leak into a new one.

The success toast moves out of the try. Today an exception from ShowSuccess would land in the same catch as a failed send, which is harmless while everything closes anyway. Once the catch offers a retry, it would invite the user to resend feedback that has already been accepted. So the try covers only the field assignments and the send, and after it the state returns to idle, both dialogs close, and only then does the toast appear.

Take a user who rates 4, writes a sentence and confirms, with SendFeedbackAsync throwing an exception whose message is "Timeout". Under the present lines the toast shows "Timeout", both flags end up false, and the button text is left at "Submitting..." on a hidden dialog. Under the new lines the toast is the same, ShowFeedbackConfirmationDialog stays true, the button is enabled and reads "Try again", and Feedback still has its rating of 4 and its text. Pressing the button sends the same object, with CreatedOn set afresh because the assignments run on every attempt.

Now take GetHTML throwing with the message "Interop failed". Today ShowFeedbackDialog is already false, the exception escapes and no confirmation appears. Afterwards the toast shows "Interop failed", ShowFeedbackDialog is still true and DisableFeedbackDialogPrimaryBtn is false, so the user can simply press submit again. When the read succeeds, the result matches today's: the form closes and the confirmation opens with "Yes" enabled.

Tests should pin down the sequences rather than single flags. A send that fails once and then succeeds should pass the same Feedback object both times and close the dialogs only after the second call. A decline during a pending send should change nothing, while a decline after a failure should lead back to the form and let the next confirmation start at "Yes". Opening during a pending or failed submission should leave Feedback untouched. Finally, cancelling during a slow editor read should never bring up the confirmation.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-step feedback flow. A first dialog collects a rating, issue-type toggles, application
  * ids and rich-editor text. A confirmation dialog then fills in the remaining fields of the
- * DtoForFeedback, sends it through FeedbackClient and reports the outcome with a toast.
+ * DtoForFeedback, sends it through FeedbackClient and reports the outcome with a toast. When the
+ * editor cannot be read or the send fails, the dialog concerned stays open with the entered
+ * feedback, so the user can try again without filling it in a second time.
  * OpenFeedbackDialog must run first, because it creates the Feedback object and the lists that the
  * later handlers write to.
  */
@@ -32,8 +34,26 @@
     public List<Guid> ApplicationIds { get; set; } = new();
     public bool DisableFeedbackDialogPrimaryBtn { get; set; }
 
+    // Sending and Failed are only held while the confirmation dialog is open. Leaving that dialog
+    // returns the state to Idle.
+    private enum FeedbackSubmissionState
+    {
+        Idle,
+        Sending,
+        Failed
+    }
+
+    private FeedbackSubmissionState _submissionState = FeedbackSubmissionState.Idle;
+
     private void OpenFeedbackDialog()
     {
+        // A pending or failed submission still needs the current Feedback object, and its
+        // confirmation dialog is already open.
+        if (_submissionState != FeedbackSubmissionState.Idle)
+        {
+            return;
+        }
+
         Feedback = new DtoForFeedback();
         IssueTypesList = new List<TenantIssueType>();
         // The submit button stays disabled until UpdateRatings receives a positive rating.
@@ -52,57 +72,85 @@
             return;
         }
 
-        ShowFeedbackDialog = false;
-        // The ! assumes the editor reference is assigned by the time the user confirms. A null
-        // value throws here.
-        Feedback.Feedback = await FeedbackRichEditor!.GetHTML().ConfigureAwait(false);
-        OpenFeedbackConfirmationDialog();
+        // The dialog stays open until the text is read, so a failed read leaves the form in place.
+        var draft = Feedback;
+        var isTextRead = false;
+        DisableFeedbackDialogPrimaryBtn = true;
+        try
+        {
+            // The ! assumes the editor reference is assigned by the time the user confirms. A null
+            // value throws here and is reported like any other failed read.
+            draft.Feedback = await FeedbackRichEditor!.GetHTML();
+            isTextRead = true;
+        }
+        catch (Exception ex)
+        {
+            ToastService.ShowError(ex.Message);
+        }
+
+        // The user may have cancelled during the read, or even started a new Feedback.
+        if (!ShowFeedbackDialog || !ReferenceEquals(draft, Feedback))
+        {
+            return;
+        }
+
+        DisableFeedbackDialogPrimaryBtn = false;
+        if (isTextRead)
+        {
+            ShowFeedbackDialog = false;
+            OpenFeedbackConfirmationDialog();
+        }
     }
 
     private void OpenFeedbackConfirmationDialog()
     {
-        FeedbackConfirmationDialogPrimaryBtnText = "Yes";
-        DisableFeedbackConfirmationDialogPrimaryBtn = false;
+        SetSubmissionState(FeedbackSubmissionState.Idle);
         ShowFeedbackConfirmationDialog = true;
     }
 
     private async Task HandleFeedbackConfirmationDialog(bool status)
     {
+        // Neither answer can change a send that is already running.
+        if (_submissionState == FeedbackSubmissionState.Sending)
+        {
+            return;
+        }
+
         if (!status)
         {
             // Declining goes back to editing instead of closing. Feedback keeps its rating and
-            // text.
+            // text, also after a failed send.
+            SetSubmissionState(FeedbackSubmissionState.Idle);
             ShowFeedbackConfirmationDialog = false;
             ShowFeedbackDialog = true;
             return;
         }
 
+        // This is set before the await, so the button shows the pending state while the send runs.
+        SetSubmissionState(FeedbackSubmissionState.Sending);
         try
         {
-            // The button is disabled and relabelled before the await, so it shows the pending
-            // state while the send runs.
-            DisableFeedbackConfirmationDialogPrimaryBtn = true;
-            FeedbackConfirmationDialogPrimaryBtnText = "Submitting...";
             Feedback.Product = ProductList.Office;
             Feedback.CreatedOn = DateTime.UtcNow;
             // This stores the list reference, not a copy.
             Feedback.FeedbackFor = ApplicationIds;
             Feedback.SubmitTo = IssueReportTo.Allevik;
-            // The send is awaited, so a failure inside it reaches this catch and the
-            // success toast shows only when it completes.
+            // The send is awaited, so a failure inside it reaches this catch.
             await FeedbackClient.SendFeedbackAsync(Feedback);
-            ToastService.ShowSuccess("Feedback submitted successfully");
         }
         catch (Exception ex)
         {
+            // The dialog stays open and Feedback is kept, so confirming again resends it.
+            SetSubmissionState(FeedbackSubmissionState.Failed);
             ToastService.ShowError(ex.Message);
-        }
-        finally
-        {
-            // Both dialogs close whether the send succeeded or threw.
-            ShowFeedbackDialog = false;
-            ShowFeedbackConfirmationDialog = false;
-        }
+            return;
+        }
+
+        // This is outside the try, so a failing toast cannot offer to resend accepted feedback.
+        SetSubmissionState(FeedbackSubmissionState.Idle);
+        ShowFeedbackDialog = false;
+        ShowFeedbackConfirmationDialog = false;
+        ToastService.ShowSuccess("Feedback submitted successfully");
     }
 
     private void UpdateRatings(int rate)
@@ -135,6 +183,19 @@
         return "issue_btn " + (IssueTypesList.Contains(issueType) ? "issue_btn_active" : "");
     }
 
+    private void SetSubmissionState(FeedbackSubmissionState state)
+    {
+        // The confirmation button's label and disabled flag always follow from the state.
+        _submissionState = state;
+        DisableFeedbackConfirmationDialogPrimaryBtn = state == FeedbackSubmissionState.Sending;
+        FeedbackConfirmationDialogPrimaryBtnText = state switch
+        {
+            FeedbackSubmissionState.Sending => "Submitting...",
+            FeedbackSubmissionState.Failed => "Try again",
+            _ => "Yes"
+        };
+    }
+
     private void OnApplicationSelectionChanged(IEnumerable<Guid> applicationIds)
     {
         // ToList snapshots the sequence into a new list, replacing the current one.
